When the handle runs out of speed it freezes at whatever angle it happened to reach, and so do the player sprites that turn with it. A player can be left hanging sideways or upside down with nothing moving, which looks broken rather than heavy. Please let a handle swing back to its upright position by the shorter way once it has been still for a moment. How fast it returns and how long it waits should be tunable per handle. Handles that do not set this must stop exactly as they do today, and the speed reported to the generator must not change.

When mSpeed is zero or less, the present code passes that speed to mGenerator and returns at once. Everything that touches mHandleAngle comes after that return, so the angle keeps the last value the spin gave it. The same value sits in mHandleRotater, mPlayerRotater and mPlayerRotaterEmission, because all three were last written on the final moving frame. The comment there says as much: the angle stays where it stopped.

For a bare wheel that would be harmless, but the two player rotaters carry the player's sprites, so the stopping angle is also the player's pose. Nothing steers where the decay ends, so any angle is as likely as another. mHandleAngle has no initialiser and therefore starts at 0, and I take that as upright: it is the pose before anyone has turned the handle. Aiming at 0 needs no extra setting for the target.

I want the return to live in the stopped branch and leave mSpeed alone. The tempting alternative is to keep a little speed until the handle comes round to 0, but mSpeed is also what the generator receives, so a cosmetic motion would feed it power. It would also only ever turn forwards, taking a nearly full turn from an angle just past upright. Snapping the angle to 0 on stopping is simpler still, yet from 180 degrees it would be a visible jump. So the generator call stays first in the branch with the same zero speed, and a separate SettleHandle moves only the angle.

Two public fields beside cMaxSpeedDeg fit the way this class is already tuned. cSettleSpeedDeg is in degrees per second and defaults to 0, which means off: SettleHandle returns before it touches the angle or the timer, so a handle that sets nothing stops as it does now. The program's tests place a SpokeHandle and look one up under a generator, and neither needs to know about the new fields. cSettleDelay defaults to half a second and matters only when settling is on. Without it, someone pressing slowly would see the handle start to fall back the instant it stopped between presses. The wait is counted in mStopTime, which goes back to zero on every frame that has speed.

Take a 1/60 s frame and a handle that stops at 90. Under the present lines it is still at 90 a minute later. With cSettleSpeedDeg at 180 and the default delay, it holds 90 for about half a second, then goes to 87, 84 and so on, reaching 0 after roughly another half second. If it stops at 270 it goes up instead, 273, 276, through 360 to 0, because Mathf.MoveTowardsAngle takes the shorter side. With cSettleSpeedDeg left at 0, both cases stay at 90 and 270.

The wrap at 360 deserves care. A step that lands exactly on the target from below can come back as 360 rather than 0, so I want the same KuuMath.Mod that the spin uses applied here as well. That is the reason to pull the wrap and the three rotater writes into SetHandleAngle and call it from both paths; otherwise the list of rotaters would exist twice and could drift apart. The spin's arithmetic stays as it is: the same product is added to the angle, then wrapped, then copied.

Settling does not ask whether anyone is holding the handle. If the player lets go of a tilted handle, it still swings back, and the player rotaters hold the settled angle for the next grab. If speed returns halfway through, the branch is skipped and the spin carries on from the current angle, so there is no jump. The comments that say the angle stays put, or that nothing rotates when stopped, would become false, so they have to change, as does the summary of CtrlGrip at the top.

A test should pin down that with the default settings a stopped handle keeps its angle, and that with a settle speed set it holds through the delay and then ends at 0. Starting angles of 90 and 270 should approach from opposite sides. It should also check that the generator receives zero speed throughout the settling, and that a new push during the wait starts the delay afresh after the next stop.

@@ -3,7 +3,8 @@
  * which decays every playable frame and is passed to the parent generator. While the handle turns,
  * its angle is copied to the handle sprite and to two dummy rotaters that carry the player's
  * sprites. TaskStartHold walks the player to the grip anchor and binds the sprites. UnGrip
- * releases them. CtrlGrip runs every Update and handles input, decay and rotation.
+ * releases them. CtrlGrip runs every Update and handles input, decay and rotation. A handle that
+ * has stopped can also settle back upright, if cSettleSpeedDeg is set.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -37,9 +38,19 @@
 	/// Degrees per second at speed 1. The default of 1080 is three turns a second.
 	/// </summary>
 	public float cMaxSpeedDeg = 360f * 3;
+	/// <summary>
+	/// Degrees per second at which a stopped handle swings back to angle 0, by the shorter way.
+	/// At 0 the handle stays at the angle where it stopped.
+	/// </summary>
+	public float cSettleSpeedDeg = 0f;
+	/// <summary>
+	/// Seconds the handle must stand still before it starts to settle.
+	/// </summary>
+	public float cSettleDelay = 0.5f;
 
 	float mSpeed;
 	float mHandleAngle;
+	float mStopTime;
 
 	public GhostGenerator mGhostGenerator;
 
@@ -138,23 +149,43 @@
 
 		if (mSpeed <= 0)
 		{
-			// At zero the generator still gets the zero speed each frame, but the angle stays
-			// where it stopped.
+			// At zero the generator still gets the zero speed each frame. The angle stays where
+			// it stopped, unless the handle is set to settle.
 			mGenerator.UpdateSpeed(mSpeed);
-			// 止まってたら回転更新しない
+			SettleHandle();
 			return;
 		}
-
-		// Example: speed 0.5 × 1080 × a 1/60 s frame adds 9 degrees this frame. The Mod keeps the
-		// angle in 0..360.
-		mHandleAngle += mSpeed * cMaxSpeedDeg * KuuTime.Dt;
-		mHandleAngle = KuuMath.Mod(mHandleAngle, 360f); // 特性上どーでもいい
+		mStopTime = 0f;
+
+		// Example: speed 0.5 × 1080 × a 1/60 s frame adds 9 degrees this frame.
+		SetHandleAngle(mHandleAngle + mSpeed * cMaxSpeedDeg * KuuTime.Dt);
+
+		// 回してるポイントなら回転をリンクさせる
+		mGenerator.UpdateSpeed(mSpeed);
+	}
+
+	void SettleHandle()
+	{
+		if (cSettleSpeedDeg <= 0f)
+		{
+			return;
+		}
+		// The wait keeps the handle from falling back between slow pushes.
+		if (mStopTime < cSettleDelay)
+		{
+			mStopTime += KuuTime.Dt;
+			return;
+		}
+		SetHandleAngle(Mathf.MoveTowardsAngle(mHandleAngle, 0f, cSettleSpeedDeg * KuuTime.Dt));
+	}
+
+	void SetHandleAngle(float angle)
+	{
+		// The Mod keeps the angle in 0..360.
+		mHandleAngle = KuuMath.Mod(angle, 360f); // 特性上どーでもいい
 		mHandleRotater.mAngle = mHandleAngle;
 		mPlayerRotater.mAngle = mHandleAngle;
 		mPlayerRotaterEmission.mAngle = mHandleAngle;
-
-		// 回してるポイントなら回転をリンクさせる
-		mGenerator.UpdateSpeed(mSpeed);
 	}
 
 	void UnGrip()
